Pressing Enter twice in quick succession on the release-code screen can submit the same release code twice. The click is handled before the Enter command locks the screen, so a second click, or a repeated Enter key, can slip through. A retry after a refused code has a second problem: the old refusal message stays visible while the new code is being checked, which looks as if the new code was already refused. Each attempt should be processed exactly once. Each new attempt should start without the previous attempt's message on screen.

The click handler does no work itself. It queues a call to `StartLoadingProcess` through `Dispatcher.BeginInvoke`, and that call runs `_viewModel.ProcessReleaseCode()` and then `HideLoadingControl()`. The method summary gives the reason: the click fires before the Enter command, and only the command locks the screen. Nothing in the handler checks whether an earlier click is still queued or running. WPF requeries command state asynchronously, so the button stays enabled for a short moment after the first click. A double click, or a key repeat on a default button, can therefore reach `btnEnter_Click` twice.

Take a double click on the code "1234". Today two `BeginInvoke` calls are queued, `StartLoadingProcess` runs twice, and `ProcessReleaseCode` sends the same code twice. Both runs then call `HideLoadingControl`. Depending on timing, the second loading message can appear after the first run's reply, or the first run can hide it. After the fix, the first click sets a flag, the second click sees it and returns at once, and the code is sent once.

The second weakness is the refusal message. `UpdateScreenControls(false)` makes `pnlMessage` visible, re-enables the code box and focuses it. That is the only visibility change this file makes to `pnlMessage`, and no new attempt hides it again. Suppose a user mistypes, gets the refusal, corrects the code and presses Enter. The old message stays on screen during the whole new check and only goes away if something else hides it. After the fix, the click collapses `pnlMessage` before queuing the work. A new refusal shows it again through `UpdateScreenControls` exactly as today.

I keep the guard in the view and do not move it into `RequestViewModel`. The double entry comes from the ordering between the click and the command, and this view chose that ordering. The flag is read and written only on the UI thread. The click sets it. The work inside `StartLoadingProcess` probably runs off the UI thread, since `UpdateScreenControls` marshals through `Dispatcher.Invoke`, so the reset goes back through `Dispatcher.BeginInvoke`. A plain bool is then enough, with no locking.

The reset has to come after `HideLoadingControl`. If it came first, a new click could be accepted while the first attempt's hide was still pending, and that hide would remove the second attempt's loading message. So the existing try/catch and the hide call go inside an outer try, and the reset is queued in the matching finally. If `CommunicationError` itself throws, the screen still accepts a later attempt and does not stay deaf to Enter.

One edge case is the short window after a refusal. `UpdateScreenControls` re-enables Enter synchronously through `Dispatcher.Invoke` and `CommandManager.InvalidateRequerySuggested()`. The flag is cleared a moment later, once the queued reset runs on the UI thread. A click inside that window is ignored, which is harmless because the user only has to press again. A valid code probably navigates away, so the reset is simply left over. If `StartLoadingProcess` ever failed before running its action, the flag would stay set. That path lies outside this handler, and I leave it alone.

The rest of the file needs only a private field next to `_viewModel` and a sentence in the click summary saying that a click during a running attempt is ignored. The summary of `UpdateScreenControls` stays true as written, so it and that method do not change. No caller is affected: navigation creates the view with its parameterless constructor, and the base class `PPSViewBase` only casts the current view to this type.

A test should click Enter twice before the dispatcher runs and check that `ProcessReleaseCode` is called once. It should check that after the queued reset a third click is processed again. It should also check that after a refusal `pnlMessage` is collapsed as soon as the next click is handled.

@@ -13,6 +13,11 @@
     public partial class RequestView : PPSViewBase
     {
         private readonly RequestViewModel _viewModel;
+
+        /// <summary>
+        /// Set while a release code is being processed; only touched on the UI thread.
+        /// </summary>
+        private bool _isProcessingReleaseCode;
 
         public RequestView()
         {
@@ -39,22 +44,40 @@
 
         /// <summary>
         /// The Enter command only locks the screen. The click comes before the command, so the
-        /// release code is processed once the command has run.
+        /// release code is processed once the command has run. A click that arrives while an
+        /// earlier one is still being processed is ignored, so a code is never sent twice.
         /// </summary>
         private void btnEnter_Click(object sender, RoutedEventArgs e)
         {
+            if (_isProcessingReleaseCode)
+            {
+                return;
+            }
+            _isProcessingReleaseCode = true;
+
+            // The message of a previous refusal does not belong to this attempt.
+            pnlMessage.Visibility = Visibility.Collapsed;
+
             Dispatcher.BeginInvoke((Action)(() => StartLoadingProcess(() =>
             {
                 try
                 {
-                    _viewModel.ProcessReleaseCode();
+                    try
+                    {
+                        _viewModel.ProcessReleaseCode();
+                    }
+                    catch (Exception ex)
+                    {
+                        _viewModel.CommunicationError(ex);
+                    }
+                    // Also after a reply shown as a warning, which leaves the screen unlocked.
+                    HideLoadingControl();
                 }
-                catch (Exception ex)
+                finally
                 {
-                    _viewModel.CommunicationError(ex);
+                    // Accept the next click only once this attempt has been hidden.
+                    Dispatcher.BeginInvoke((Action)(() => _isProcessingReleaseCode = false));
                 }
-                // Also after a reply shown as a warning, which leaves the screen unlocked.
-                HideLoadingControl();
             })));
         }
 
